The tutorial only keeps running totals, so nobody can say how a single round went. The miss total is never cleared when the game resets, while the fruit count is, so after a replay the two no longer describe the same round. We want a readable record per round: fruit caught and missed, accuracy, longest catching streak, top speed level, and time spent picking fruit without celebrations or pauses. Other code should be told when a round is won and be able to read the best round won so far, which survives a reset. Existing totals must keep their present values.

The game object is where the score lives, but what it holds is thin: TotalFruitCollected, a private _totalFruitMissed, and the two read-only views MakeCount and MissCount. Those are enough to drive a progress bar and not enough to describe a round once it is over. There is no streak, no clock and no memory of the highest speed level reached.

The existing pair is also misleading once the player replays. Reset sets TotalFruitCollected back to zero but does not touch _totalFruitMissed. Suppose the first round has two catches, two misses and then four more catches, and the second round is six catches with no miss. At the end of the second round MakeCount is 6 and MissCount is 2, although that round was flawless. Anyone deriving an accuracy from the two gets 0.75 where the truth is 1.

The tempting small fix is to zero _totalFruitMissed in Reset. I decide against it, because MissCount is public and something probably reads it as a total for the whole activity. Changing its meaning quietly is a worse trade than giving the round its own count. So MissCount keeps its value, and I write its meaning down beside it so that the difference from the per-round figure is not a surprise.

For the record itself I want a small separate class, MouseTutorialRound, and not another handful of fields on the game. With loose fields, Reset would have to clear each one, and forgetting one is exactly the kind of slip the miss total already shows. With an object, a new round is simply a new instance. It also means that a listener holding on to a finished round keeps correct numbers after the next one starts, and the best round can be a plain reference to the instance that earned it.

The game feeds the record at the places where the facts occur. A catch is recorded beside TotalFruitCollected++, which sits inside the check that the game is not yet won. The comment there says that the count rises even in PreGame, and I let the round follow the same rule. Leaving practice fruit out would be defensible, but then the round's catches could disagree with the number that decides the win, and two counts that differ by one are hard to explain on a screen.

Misses need slightly more care. FruitMissed increments the total with no regard to whether the round is decided, so a fruit still in the air when the winning one lands could be reported afterwards. I keep the total as it is and record the miss in the round only while GameWon is false. A won round therefore never changes after it has been judged.

The top speed level belongs in the SpeedLevel setter, since every change of level through the property passes there. I record it before SpeedLevelChanged is raised, so a handler that looks at the round sees a maximum that already includes the new level. Keeping a maximum means that a drop after a run of misses leaves the figure alone, and assigning zero during Reset cannot harm it either.

Time is the one measurement that needs Update. I add Time.deltaTime only while the state is PickingFruitAndLaunching, the round is not won and the framework is not paused. Measuring from a start timestamp to an end timestamp would be shorter to write, but it would charge the player for every celebration, and those are not play. The check on GameWon stops the clock with the win whichever state the game moves to next. The comment in Update that says only the celebration needs polling stops being true, so it has to be reworded.

Pausing is already observed in StartGame, where the framework's Paused and Resumed events are forwarded to _pauseManager. I extend those two handlers to flip a flag before forwarding. I would rather not rely on the frame delta being zero during a pause, because whether the pause manager scales time is something I would have to check elsewhere. Setting a boolean is also harmless if StartGame is ever called twice and the handlers run twice. I leave the flag out of Reset on purpose: a reset while paused does not resume the game, so the clock should stay stopped until Resumed arrives.

Within Reset, the new record is created right after TotalFruitCollected becomes zero and before TotalFruitCollectedChanged is raised. Handlers of that event, of the state change and of OnReset therefore all see a fresh round next to a fresh count. Handlers of SpeedLevelChanged run one step earlier and still see the old round, which is acceptable because the speed level is the only thing that event speaks about.

A round is judged at the moment GameWon becomes true. That is before the state moves to the celebration, so code reacting to the state change can already read the final figures. I compare with the best round first and raise RoundCompleted second, which lets a listener find out whether this was a new best by comparing BestRound with CurrentRound. Abandoned rounds never reach that point, so a Reset halfway through cannot produce a best round.

For the ranking I use accuracy first and average picking time per fruit second. Raw misses and raw time would do as long as the goal is always six fruit, but FruitsRequiredToWin has a public setter, and a round to three fruit would then win almost automatically. Ratios hold up better. Two flawless six-fruit rounds of 24 and 18 seconds give 4 and 3 seconds per fruit, so the second replaces the first. An exact tie keeps the earlier round. Both ratios return zero when their divisor would be zero, which matters for anyone who reads CurrentRound before the first fruit.

With the replay example from above, the first round now reads six caught, two missed, accuracy 0.75 and a longest streak of four. It becomes the best round because none exists yet. After the reset and six clean catches, the new round reads six caught, none missed, accuracy 1 and a streak of six, and it takes over as best. MakeCount and MissCount still read 6 and 2, exactly as before.

Existing callers should feel nothing. FruitCollection calls FruitCollected and FruitMissed without arguments, and ProgressBarUI divides TotalFruitCollected by FruitsRequiredToWin; none of those members changes its signature or its value. A test should pin down the replay example, a miss after the win that raises MissCount but not the round's misses, a clock that stands still during a celebration and a pause, a single RoundCompleted per win, and a best round that survives Reset and yields only to a strictly better one.

@@ -3,7 +3,8 @@
  * Collecting a fruit after PreGame raises the speed level, counts toward FruitsRequiredToWin and
  * enters a celebration state. Update waits for the celebration to finish, then returns to picking
  * fruit or, once won, notifies the activity and shows the end screen. A run of consecutive misses
- * lowers the speed level.
+ * lowers the speed level. Each round also keeps a record of its catches, misses, longest streak, top
+ * speed level and picking time, and a won round is compared with the best one so far.
  */
 using System;
 using QuaviTix;
@@ -40,6 +41,11 @@
         }
     }
     public event Action OnReset;
+    /// <summary>
+    /// Raised once per round, by the fruit that wins it. CurrentRound is final and BestRound is
+    /// already up to date at that point.
+    /// </summary>
+    public event Action RoundCompleted;
 
     private int _consecutiveFruitsMissed = 0;
 
@@ -94,7 +100,24 @@
     private int _totalFruitMissed = 0;
 
 	public int MakeCount { get { return TotalFruitCollected; } }
+	/// <summary>
+	/// Misses over all rounds. Reset leaves it alone; CurrentRound.FruitMissed holds the misses of
+	/// one round.
+	/// </summary>
 	public int MissCount { get { return _totalFruitMissed; } }
+
+    private bool _isPaused = false;
+    private MouseTutorialRound _currentRound = new MouseTutorialRound();
+
+	/// <summary>
+	/// The round being played. After a win it stays final until Reset starts a new one.
+	/// </summary>
+	public MouseTutorialRound CurrentRound { get { return _currentRound; } }
+
+	/// <summary>
+	/// The best round won so far, or null before the first win. Reset keeps it.
+	/// </summary>
+	public MouseTutorialRound BestRound { get; private set; }
 
     private int _speedLevel;
 
@@ -105,8 +128,16 @@
 
 	    // Framework pause and resume reach the pauseable manager only after this point, so pausing
 	    // before the game starts is not forwarded.
-	    _frameworkPauseManager.Paused += (s, e) => _pauseManager.Pause();
-        _frameworkPauseManager.Resumed += (s, e) => _pauseManager.Unpause();
+	    _frameworkPauseManager.Paused += (s, e) =>
+	    {
+	        _isPaused = true;
+	        _pauseManager.Pause();
+	    };
+	    _frameworkPauseManager.Resumed += (s, e) =>
+	    {
+	        _isPaused = false;
+	        _pauseManager.Unpause();
+	    };
 	}
 
 	public int FruitsRequiredToWin { get; set; }
@@ -118,6 +149,7 @@
         private set
         {
             _speedLevel = value;
+            _currentRound.RecordSpeedLevel(value);
             SpeedLevelChanged.RaiseAction();
         }
     }
@@ -131,7 +163,14 @@
 
 	public void Update()
 	{
-		// Only the celebration state needs polling. The state changes on the first frame after the
+		// The round's clock runs only while the player can pick fruit, so celebrations, pauses and
+		// anything after the win are left out.
+		if(State == GameState.PickingFruitAndLaunching && GameWon == false && _isPaused == false)
+		{
+			_currentRound.AddPickingTime(Time.deltaTime);
+		}
+
+		// The celebration state is polled as well. The state changes on the first frame after the
 		// celebration reports it has finished.
 		if(State == GameState.CelebrateFuitCollection)
 		{
@@ -157,6 +196,7 @@
 	    // animation to level 0.
 	    SpeedLevel = 0;
 		TotalFruitCollected = 0;
+		_currentRound = new MouseTutorialRound();
 		TotalFruitCollectedChanged.RaiseAction();
 		State = GameState.PickingFruitAndLaunching;
 	    OnReset.RaiseAction();
@@ -172,6 +212,7 @@
 			// The count rises even in PreGame, but the speed increase, the win check and the
 			// celebration happen only after PreGame.
 			TotalFruitCollected++;
+			_currentRound.RecordCatch();
 			
 			if(State != GameState.PreGame)
 			{
@@ -182,6 +223,7 @@
 					// With FruitsRequiredToWin at 6, the sixth fruit sets GameWon. The outer check
 					// then ignores any later calls.
 					GameWon = true;
+					CompleteRound();
 				}
 
 				State = GameState.CelebrateFuitCollection;
@@ -192,9 +234,28 @@
 
 	
 
+	/// <summary>
+	/// Judges the round that has just been won. BestRound is settled before the event goes out, so
+	/// a listener can compare it with CurrentRound to recognise a new best.
+	/// </summary>
+	private void CompleteRound()
+	{
+		if(_currentRound.IsBetterThan(BestRound))
+		{
+			BestRound = _currentRound;
+		}
+		RoundCompleted.RaiseAction();
+	}
+
+
 	public void FruitMissed()
 	{
 		_totalFruitMissed++;
+		// A fruit that lands after the win still counts in the total, but the round is closed.
+		if(GameWon == false)
+		{
+			_currentRound.RecordMiss();
+		}
 	    _consecutiveFruitsMissed++;
         // At level 4 the fourth miss in a row drops the level to 3 and restarts the run. At level
         // 0 the run restarts but the level stays at 0.
@@ -212,6 +273,90 @@
 
 
 /// <summary>
+/// The record of one round. MouseTutorialGame fills it in while the round is played; other code
+/// only reads it.
+/// </summary>
+public class MouseTutorialRound
+{
+	private int _currentStreak = 0;
+
+	public int FruitCollected { get; private set; }
+	public int FruitMissed { get; private set; }
+	public int TopSpeedLevel { get; private set; }
+
+	/// <summary>
+	/// Most fruit caught in a row without a miss in between.
+	/// </summary>
+	public int LongestStreak { get; private set; }
+
+	/// <summary>
+	/// Seconds spent picking and launching, without celebrations and pauses.
+	/// </summary>
+	public float PickingTime { get; private set; }
+
+	/// <summary>
+	/// Share of the fruit that was caught, from 0 to 1. It is 0 before the first catch or miss.
+	/// </summary>
+	public float Accuracy
+	{
+		get
+		{
+			int attempts = FruitCollected + FruitMissed;
+			return attempts == 0 ? 0f : (float)FruitCollected / attempts;
+		}
+	}
+
+	/// <summary>
+	/// Average picking time per caught fruit, in seconds. It is 0 before the first catch.
+	/// </summary>
+	public float SecondsPerFruit
+	{
+		get { return FruitCollected == 0 ? 0f : PickingTime / FruitCollected; }
+	}
+
+	internal void RecordCatch()
+	{
+		FruitCollected++;
+		_currentStreak++;
+		LongestStreak = Mathf.Max(LongestStreak, _currentStreak);
+	}
+
+	internal void RecordMiss()
+	{
+		FruitMissed++;
+		_currentStreak = 0;
+	}
+
+	internal void RecordSpeedLevel(int speedLevel)
+	{
+		TopSpeedLevel = Mathf.Max(TopSpeedLevel, speedLevel);
+	}
+
+	internal void AddPickingTime(float seconds)
+	{
+		PickingTime += seconds;
+	}
+
+	/// <summary>
+	/// Higher accuracy wins, then less time per fruit. Both are ratios, so rounds with a different
+	/// FruitsRequiredToWin can still be compared. A tie is not better.
+	/// </summary>
+	public bool IsBetterThan(MouseTutorialRound other)
+	{
+		if(other == null)
+		{
+			return true;
+		}
+		if(Accuracy != other.Accuracy)
+		{
+			return Accuracy > other.Accuracy;
+		}
+		return SecondsPerFruit < other.SecondsPerFruit;
+	}
+}
+
+
+/// <summary>
 /// Event data carrying the GameState being entered.
 /// </summary>
 public class MouseTutorialStateEventArgs : EventArgs
